The assigned-parameter row hard-codes its look: assigned names are always blue, unassigned ones a fixed gray, and only the literal "Not Assigned" (besides null or empty) counts as unassigned. Forms that use another marker text or a different colour scheme cannot adapt the control, and callers cannot ask whether a parameter is assigned without repeating that rule. Both colours and the marker text should be settable from the designer and in code, with today's values as defaults. A change should recolour the current text at once, and callers should be able to read whether the row is assigned.

Today the control owns two readonly colour fields, assignedTextColor set to Color.Blue and unassignedTextColor set to Color.FromArgb(98, 100, 105). The AssignedParameterName setter stores the name and then calls UpdateAssignedTextColor with one of those two fields. It picks the gray when the name is null or empty or when the name equals the literal "Not Assigned", and the blue otherwise. The colours are readonly and the literal sits inside the setter, so a host form cannot change any of this. A form with a darker theme, or one that uses "None" or "-" as its placeholder, gets blue text for its placeholder and cannot fix it from outside.

The classification rule is also private to the setter. A form that wants to know whether a row has a real assignment has to repeat the null, empty or "Not Assigned" check itself, and copies like that drift apart. The parameter-switching form already sets AssignedParameterLabel to "Not Assigned" on some rows and AssignedParameterName to null on others, so it depends on this rule.

I want three designer-visible properties: AssignedTextColor, UnassignedTextColor and UnassignedText. I also want a read-only IsAssigned that states the rule in one place. The defaults must match today's values exactly: Color.Blue, the same ARGB gray, and "Not Assigned". That way every existing row looks and behaves as before unless a form opts in. The fields lose their readonly modifier and take their initial values from private defaults. I keep the defaults as a const string and two static readonly colours, because Color cannot be a const.

The setter's branching moves into one helper, ApplyAssignedTextColor. It asks IsAssigned and passes the matching colour to the existing UpdateAssignedTextColor. The AssignedParameterName setter and all three new setters call this helper. Changing a colour or the marker therefore recolours the current text straight away, without the caller having to set the name again. If only the name setter re-applied the colour, a form that set AssignedTextColor after loading a name would keep the stale colour until the next assignment. That is the kind of order dependence this change should remove.

Routing through UpdateAssignedTextColor keeps the threading behaviour. That method already checks InvokeRequired and re-posts itself through the cached delegate with BeginInvoke on the text box. So a colour set from a worker thread is marshalled exactly as a name set from a worker thread is today. ApplyAssignedTextColor reads the fields on the calling thread and hands only the chosen colour across. This matches how the current setter evaluates its condition before calling UpdateAssignedTextColor.

IsAssigned returns true only when the name is neither null nor empty and is not equal to unassignedText. The comparison stays String.Equals with a string argument, which is ordinal and case-sensitive, just like the current assignedParameterName.Equals("Not Assigned"). With the default marker the truth table is unchanged. Null, "" and "Not Assigned" are unassigned. "not assigned" in lower case is still treated as a real name, as it is today. I mark IsAssigned Browsable(false), like AssignedParameterName, because it has no design-time meaning.

For UnassignedText, a null value falls back to the default marker instead of being stored. Storing null would make the Equals call compare against null, which never matches a non-null name. It would also silently leave only null and empty as unassigned, which is unlikely to be what anyone setting null means. An empty marker is allowed. It adds nothing beyond the existing empty check, but it is harmless. I give the property a DefaultValue of the default marker, so the designer only writes it into a host form when it differs.

Colours need more care with the designer. DefaultValue with a Color is awkward for a value built from ARGB components. I follow the usual WinForms pattern instead: private ShouldSerializeAssignedTextColor and ResetAssignedTextColor methods, and the same pair for the unassigned colour. The designer finds these by name. It writes a colour into the host's InitializeComponent only when it differs from the default, and it offers Reset in the property grid. This keeps existing host forms unchanged when they are next opened in the designer, because their colours equal the defaults and will not be serialized. The Reset methods go through the public setters, so a reset also recolours the text.

Two examples, first with defaults. Setting AssignedParameterName to "AD12" today makes the condition false and calls UpdateAssignedTextColor with Color.Blue. Under the new lines IsAssigned is true and ApplyAssignedTextColor passes assignedTextColor, which is still Color.Blue. Setting it to null gives the gray under both versions. Now take a form that sets UnassignedText to "None" and then AssignedParameterName to "None". Today the text turns blue, because only the hard-coded literal is recognised. With the change IsAssigned is false and the text turns gray. The reverse also follows: after that form changes its marker, a name of "Not Assigned" counts as a real name and shows in the assigned colour. That is the intended meaning of a configurable marker.

A second example covers re-application. A row holds "AD05" and shows blue, and the form then sets AssignedTextColor to dark green. Today there is no such property. With the change the setter stores dark green and calls ApplyAssignedTextColor. IsAssigned is true, so the text box turns dark green at once, or on the UI thread's next message if the set came from another thread. Setting UnassignedTextColor on that same row stores the colour but leaves the visible text dark green. That is correct, because the row is assigned.

One edge case is property order during the host's InitializeComponent. The designer may write UnassignedTextColor before or after AssignedParameterName. Each setter re-applies using the current field values, so the final colour is right regardless of order. Re-applying also covers a row whose name is never set: a colour or marker change then applies the unassigned colour, because assignedParameterName starts as null. Before that, the text box keeps whatever ForeColor the control's own designer gave it, exactly as today. I do not force a colour in the constructor, because that would change how untouched rows look.

Nothing callers use changes shape. LabelText, LinkedParameterName, the two width properties, AssignedParameterLabel, AssignedParameterName, ControlEnabled and the ParameterAssigned event keep their types and behaviour. The event still carries the text box's display text. AssignedParameterLabel still sets only the visible text, so its comment stays true. The file header and the setter's comment describe the old fixed blue, gray and literal, so I rewrite them to name the new properties and their defaults. The short summary on the gray field loses its colour name, since the value can now change.

Tests should pin down the defaults: blue for "AD12", and gray for null, "" and "Not Assigned", with IsAssigned false in the last three cases. They should check that a custom marker makes that marker unassigned and turns the old literal into a real name. They should check that a null marker restores "Not Assigned". They should check that changing either colour recolours the text box immediately for the matching state and leaves it alone for the other state. Finally, the ShouldSerialize methods should report false for untouched controls and true after a change, and the Reset methods should bring back the defaults and the matching text colour.

@@ -1,10 +1,12 @@
 /*
  * A parameter row with a label, a read-only text box showing the assigned parameter's display
  * text, and a clickable add panel. Clicking the panel raises ParameterAssigned with the text box's
- * current text. Setting AssignedParameterName recolors that text: blue for a real name, gray for
- * null, empty or "Not Assigned". Enabling the control and recoloring can be requested from any
- * thread, because both hand themselves to the control's thread through delegates cached in the
- * constructor.
+ * current text. Setting AssignedParameterName recolors that text: AssignedTextColor (blue by
+ * default) for a real name, UnassignedTextColor (gray by default) for null, empty or the
+ * UnassignedText marker ("Not Assigned" by default). Changing either color or the marker
+ * re-applies the color for the current name. Enabling the control and recoloring can be requested
+ * from any thread, because both hand themselves to the control's thread through delegates cached
+ * in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +59,28 @@
             set { tblLayoutPanel.ColumnStyles[1].Width = value; }
         }
 
+        [Description("Color of the assigned parameter text when a parameter is assigned"), Browsable(true)]
+        public Color AssignedTextColor
+        {
+            get { return assignedTextColor; }
+            set
+            {
+                assignedTextColor = value;
+                ApplyAssignedTextColor();
+            }
+        }
+
+        [Description("Color of the assigned parameter text when no parameter is assigned"), Browsable(true)]
+        public Color UnassignedTextColor
+        {
+            get { return unassignedTextColor; }
+            set
+            {
+                unassignedTextColor = value;
+                ApplyAssignedTextColor();
+            }
+        }
+
         [Browsable(false)]
         public string AssignedParameterLabel
         {
@@ -73,17 +97,27 @@
             set
             {
                 assignedParameterName = value;
-
-                // Null, empty and the literal "Not Assigned" all count as unassigned, so a caller
-                // can clear the assignment with any of them and get the gray color.
-                if (String.IsNullOrEmpty(assignedParameterName) || assignedParameterName.Equals("Not Assigned"))
-                {
-                    UpdateAssignedTextColor(unassignedTextColor);
-                }
-                else
-                {
-                    UpdateAssignedTextColor(assignedTextColor);
-                }
+                ApplyAssignedTextColor();
+            }
+        }
+
+        [Browsable(false)]
+        public bool IsAssigned
+        {
+            // Null, empty and the UnassignedText marker all count as unassigned, so a caller can
+            // clear the assignment with any of them and get UnassignedTextColor.
+            get { return !String.IsNullOrEmpty(assignedParameterName) && !assignedParameterName.Equals(unassignedText); }
+        }
+
+        [Description("Parameter name that is treated as no assignment"), Browsable(true), DefaultValue(DefaultUnassignedText)]
+        public string UnassignedText
+        {
+            get { return unassignedText; }
+            // A null marker falls back to the default rather than leaving only null and empty.
+            set
+            {
+                unassignedText = value ?? DefaultUnassignedText;
+                ApplyAssignedTextColor();
             }
         }
 
@@ -133,17 +167,48 @@
             this.txtAssignedParameter.ForeColor = color;
         }
 
+        private void ApplyAssignedTextColor()
+        {
+            UpdateAssignedTextColor(IsAssigned ? assignedTextColor : unassignedTextColor);
+        }
+
+        // The designer finds these by name to decide whether the colors are written into the
+        // parent's InitializeComponent and to offer Reset in the property grid.
+        private bool ShouldSerializeAssignedTextColor()
+        {
+            return assignedTextColor != DefaultAssignedTextColor;
+        }
+
+        private void ResetAssignedTextColor()
+        {
+            AssignedTextColor = DefaultAssignedTextColor;
+        }
+
+        private bool ShouldSerializeUnassignedTextColor()
+        {
+            return unassignedTextColor != DefaultUnassignedTextColor;
+        }
+
+        private void ResetUnassignedTextColor()
+        {
+            UnassignedTextColor = DefaultUnassignedTextColor;
+        }
+
         #endregion Private Methods
 
         private delegate void UpdateAssignedTextColorDelegate(Color color);
         private delegate void SetControlEnabledDelegate(bool enabled);
 
         #region "Private Fields"
-        private readonly Color assignedTextColor = Color.Blue;
+        private const string DefaultUnassignedText = "Not Assigned";
+        private static readonly Color DefaultAssignedTextColor = Color.Blue;
+        private static readonly Color DefaultUnassignedTextColor = Color.FromArgb(98, 100, 105);
+        private Color assignedTextColor = DefaultAssignedTextColor;
         /// <summary>
-        /// Gray used for the unassigned state; assignedTextColor above is used for any other name.
+        /// Used for the unassigned state; assignedTextColor above is used for any other name.
         /// </summary>
-        private readonly Color unassignedTextColor = Color.FromArgb(98, 100, 105);
+        private Color unassignedTextColor = DefaultUnassignedTextColor;
+        private string unassignedText = DefaultUnassignedText;
         private UpdateAssignedTextColorDelegate updateAssignedTextColorDelegate;
         private SetControlEnabledDelegate setControlEnabledDelegate;
         private string assignedParameterName = null;
